The side panel tests check each action only within a single run. Apply is checked against what lands in the store file, and view creation only within one session. Nothing checks that a restarted panel shows the saved view setup again. Nothing checks that a second Apply replaces the first, or that creating the quad view after a restart still finds the view saved earlier. The general options are only tested with the test flag switched on. These round trips across saves and restarts are what users rely on, so they should be pinned down by tests.

The fixture already has what a round-trip test needs. `Restart` stops the plug-in, reloads the store from `_path` and starts everything again in the host's order. `SavedQuadProperties` reloads the store and returns the first view's properties. `SelectQuad` sends the selection indication synchronously, so the panel can be read straight away. The existing tests mostly stop at the first half of a round trip. `ApplyStoresTheViewSetupOnlyWhenAModeIsChosen` checks the saved dictionary but never reopens the panel on it. `CreateMakesTheQuadViewOnceInTheFolderOrInANewFolderAndShowsIt` proves the "once" rule only inside one session.

Those gaps matter because the plug-in's real job is persistence. A user applies a setup, closes the client, and expects the same setup the next day. The create button is expected to notice a quad view that already exists in the folder, and that folder may come from an earlier session rather than from this run's memory.

For the view setup I want a test that applies a full alarm setup, restarts, selects the quad again and reads every control back. The existing tests give me the pieces without guessing. Mode index 3 saves `LandanixClassName` as "AlarmeIxmerix1". A view with that class name shows "Alarme 3,1,1,1 " in `comboClassName` and makes `panelAlarm` visible. Pane index 1 saves "20". Filter indexes 1 and 8 save "2" and "9". The filter combos hold short values, since the selection test compares `comboAlarmFilter1To.SelectedItem` with `(short)4`. So after the restart the panel should show "20" in `comboPaneAdd`, `(short)2` and `(short)9` in the first filter's boxes, and an unchecked `checkEnablePresets`.

Before the restart, selecting a mode and applying leaves the dictionary LandanixClassName=AlarmeIxmerix1, LandanixPaneId=20, AlPriorFrom=2, AlPriorTo=9, EnablePreset=False in the file. After the restart and a fresh `SelectQuad`, the panel reads those five values back. The call to `SelectQuad` after `Restart` is essential. The selection test notes that the current view lives in a static field that outlives Close. Without reselecting, the panel could still be showing the old in-memory item and would prove nothing about the disk. `SelectQuad` walks `GetViewGroupItems` after `Restart` has reloaded the store, so it hands the panel the reloaded object.

That setup sequence will be used by more than one test, so I want it in one place. I'll add a private helper beside `Items` that selects the quad and sets mode 3, pane index 1, filter indexes 1 and 8, and clears the preset check box. The existing Apply test also clears the second filter's From box after seeding it with 5. I leave that test as it is, because that step pins the removal of `AlSelPriorFrom`, which the helper does not need.

The second view test applies twice. The first Apply uses the helper's setup. Then only the pane changes, to index 3 ("40" in the list 10 to 90), and Apply runs again. The change events are posted, so the test waits for each with the 5000 millisecond timeout the other tests use. Both should carry "AlarmeIxmerix1". The saved dictionary should be the same five keys with LandanixPaneId now "40". I compare the whole dictionary rather than one key. That way a second Apply that duplicated, dropped or reset another key also fails. I do not call `SavedQuadProperties` between the two Applies. The comment on that helper says it swaps the in-memory items for reloaded ones, and doing so mid-test would change which object the panel edits.

For creation, the new test creates the quad view in group 1. That yields the new DBM6000 folder, as the existing create test shows. The test takes the one command, restarts, and clicks create again in group 1. The recorder from `Record` stays registered across `Restart`, since only `Dispose` unregisters receivers. So a stray second command would land in the same collection and make the final `Assert.Empty(commands)` fail. After reloading the store, `groups[1]` must still have a single child. Its DBM6000 folder must hold exactly one DBM2X2, which xUnit's `Assert.Single` with a predicate expresses directly. If creation only remembered views it made during this run, the second click would add a folder or a second view, and this test catches that.

I take the first command with `TryTake` and a timeout instead of `Take`. If the first creation sent nothing, the test should fail rather than hang. The existing create test can use `Take` because its loop proves the commands arrive. Here a single missing message would otherwise block the run forever.

For the general options, `GeneralApplySavesThePortAndTestInfoForTheNextStart` only turns `checkBoxTest` on, from a store that has no options. The opposite direction is unchecked. The new test opens with port 6000 and TestInfo True, as the opening test does, and unticks the box without touching the port. It then applies and expects the "xmlLandanix" change event. After a restart it expects the port still showing "6000" and the box unchecked. That pins two things. The flag can be switched off and saved. Applying with an unchanged port keeps it rather than blanking it.

I assert what the restarted panel shows rather than the options XML. The only XML I can point to shows the True form. The text a False value is written as is not shown anywhere I can rely on, while the check box state is the behaviour a user sees.

Port handling needs care. Every `Start` binds the configured UDP port, and `Restart` already stops the old task first. These tests use 6000 and the defaults the other tests use, and `Dispose` closes whatever is running at the end. So no new port conflicts arise between tests.

Two comments need adjusting. The file header describes what the tests check and should mention that some of them follow a save through a restart. The summary on `Restart` should state that recorders survive it. The create test depends on that, and without it a reader might think messages from before the restart are lost. No existing assertion is loosened or removed. All of the new tests use only the new helper and members the file already calls: `Find`, `Record`, `SelectQuad`, `SavedQuadProperties`, `Restart`, `Store.Groups`, `Store.Options`, and the xUnit asserts already in use plus the predicate overload of `Assert.Single`.

@@ -4,7 +4,8 @@
  * saved to the store file and which bus messages were recorded. The fields hold the running task
  * and panel, which Stop closes, and the store path, which SavedQuadProperties and Restart reload.
  * Dispose stops the plug-in and unregisters every recorder, so nothing stays on the static bus for
- * the next test.
+ * the next test. Several tests follow a save through Restart and check that the restarted panel
+ * reads it back, so what is checked is the store file rather than the objects in memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,20 @@
             return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Selects the quad and sets an alarm setup that Apply saves as LandanixClassName
+        /// AlarmeIxmerix1, LandanixPaneId 20, AlPriorFrom 2, AlPriorTo 9 and EnablePreset False.
+        /// </summary>
+        private void ChooseAlarmSetup()
+        {
+            SelectQuad();
+            Find<ComboBox>("comboClassName").SelectedIndex = 3;
+            Find<ComboBox>("comboPaneAdd").SelectedIndex = 1;
+            Find<ComboBox>("comboAlarmFilter1From").SelectedIndex = 1;
+            Find<ComboBox>("comboAlarmFilter1To").SelectedIndex = 8;
+            Find<CheckBox>("checkEnablePresets").Checked = false;
+        }
+
         /// <summary>Selects the store's first view in the host, as a user does, and returns it as saved.</summary>
         private ViewAndLayoutItem SelectQuad()
         {
@@ -96,7 +111,10 @@
             return ClientControl.Instance.GetViewGroupItems()[0].GetChildren()[0].GetChildren()[0].Properties;
         }
 
-        /// <summary>Closes the plug-in and starts it again on the saved store.</summary>
+        /// <summary>
+        /// Closes the plug-in and starts it again on the saved store. Recorders stay registered, so
+        /// messages from before and after the restart collect in the same place.
+        /// </summary>
         private void Restart()
         {
             // Stop comes first so that the old task releases the UDP port before Start binds it
@@ -191,6 +209,31 @@
         }
 
         [Fact]
+        public void CreateAfterARestartStillFindsTheSavedQuadView()
+        {
+            Open(Store.Groups);
+            BlockingCollection<object> commands = Record("SmartClient.MultiWindowCommand");
+            Find<ComboBox>("listBoxType").SelectedIndex = 0;
+            Find<ComboBox>("comboViewGroup").SelectedIndex = 1;
+            Find<Button>("buttonCreate").PerformClick();
+            object command;
+            Assert.True(commands.TryTake(out command, 5000));
+
+            // The restarted panel only knows the view from the saved store, so a second create in
+            // the same group is expected to add nothing and to send no command.
+            Restart();
+            Find<ComboBox>("listBoxType").SelectedIndex = 0;
+            Find<ComboBox>("comboViewGroup").SelectedIndex = 1;
+            Find<Button>("buttonCreate").PerformClick();
+
+            Configuration.Instance.Load(_path);
+            List<Item> groups = ClientControl.Instance.GetViewGroupItems();
+            Assert.Single(groups[1].GetChildren());
+            Assert.Single(groups[1].GetChildren().Single(f => f.Name == "DBM6000").GetChildren(), v => v.Name == "DBM2X2");
+            Assert.Empty(commands);
+        }
+
+        [Fact]
         public void SelectingAViewShowsItsSetupAndTheModeShowsItsOwnOptions()
         {
             Open(Store.Groups);
@@ -264,6 +307,48 @@
                 { "AlPriorTo", "9" }, { "EnablePreset", "False" } }, SavedQuadProperties());
         }
 
+        [Fact]
+        public void AppliedSetupIsShownAgainAfterARestart()
+        {
+            Open(Store.Groups);
+            ChooseAlarmSetup();
+            Find<Button>("button1").PerformClick();
+
+            // The current view outlives Close, so the quad is selected again after the restart to
+            // make the panel read the reloaded properties instead of the old in-memory ones.
+            Restart();
+            SelectQuad();
+            Assert.Equal("Alarme 3,1,1,1 ", Find<ComboBox>("comboClassName").SelectedItem.ToString());
+            Assert.Equal("20", Find<ComboBox>("comboPaneAdd").SelectedItem);
+            Assert.Equal((short)2, Find<ComboBox>("comboAlarmFilter1From").SelectedItem);
+            Assert.Equal((short)9, Find<ComboBox>("comboAlarmFilter1To").SelectedItem);
+            Assert.False(Find<CheckBox>("checkEnablePresets").Checked);
+            Assert.True(Find<Panel>("panelAlarm").Visible);
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesTheSavedSetup()
+        {
+            Open(Store.Groups);
+            BlockingCollection<object> changes = Record(PropertyChangeEvent.CMD);
+            ChooseAlarmSetup();
+            Find<Button>("button1").PerformClick();
+            // Pane index 3 is "40"; everything else stays as first applied.
+            Find<ComboBox>("comboPaneAdd").SelectedIndex = 3;
+            Find<Button>("button1").PerformClick();
+
+            // Each Apply is expected to post its own change event.
+            object change;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(changes.TryTake(out change, 5000));
+                Assert.Equal("AlarmeIxmerix1", ((PropertyChangeEvent)change).sLandanixProperty);
+            }
+            Assert.Equal(new Dictionary<string, string> {
+                { "LandanixClassName", "AlarmeIxmerix1" }, { "LandanixPaneId", "40" }, { "AlPriorFrom", "2" },
+                { "AlPriorTo", "9" }, { "EnablePreset", "False" } }, SavedQuadProperties());
+        }
+
         /// <summary>
         /// Pumps this thread's message queue with DoEvents while polling, so that work queued to it
         /// can run. It returns as soon as the count is reached or the time runs out, so a shorter
@@ -328,5 +413,23 @@
             Restart();
             Assert.Equal("6001", Find<MaskedTextBox>("textBoxPort").Text);
         }
+
+        [Fact]
+        public void GeneralApplyCanSwitchTestInfoOffAndKeepsTheUnchangedPort()
+        {
+            Open(Store.Groups + Store.Options("<port>6000</port><TestInfo>True</TestInfo>"));
+            BlockingCollection<object> changes = Record(PropertyChangeEvent.CMD);
+            Find<CheckBox>("checkBoxTest").Checked = false;
+            Find<Button>("butApplyPort").PerformClick();
+            object change;
+            Assert.True(changes.TryTake(out change, 5000));
+            Assert.Equal("xmlLandanix", ((PropertyChangeEvent)change).sLandanixProperty);
+
+            // Only the check box changed, so the restarted panel is expected to show the same port
+            // and the test flag switched off.
+            Restart();
+            Assert.Equal("6000", Find<MaskedTextBox>("textBoxPort").Text);
+            Assert.False(Find<CheckBox>("checkBoxTest").Checked);
+        }
     }
 }
